The tests for updating the game stop at the failure itself. When the server offers a version but cannot deliver its files, we check that the network error appears and that retrying offers the update again, but never that the player can get out of that state. A failed attempt that left the saved data believing it was up to date, or otherwise stuck, would go unnoticed. I want coverage showing that, once the same server has all its files, the next start with the same data offers the update, applies it and loads the updated tables.

The failure test builds a server holding only Windows/version.txt and repository/1.json, clicks through the offer, and expects 网络异常 followed by 版本更新 after the retry. It ends by asserting that 进入状态Initial never shows up. So everything it proves concerns a server that stays broken. The success test runs against a complete server. Nothing joins the two, and the join is where saved data matters: the data folder that lived through a failed download has to remain usable.

The risk I have in mind is one of ordering. If the game recorded the new version before its files arrived, the retry inside one process might still behave, while the next start would find the versions equal and go straight on with old tables. I have no evidence that it does this; the point is that the present assertions would not tell us. Two runs sharing one data folder, with the server repaired in between, do tell us.

I repair the server between two processes rather than in the middle of one. RunProcess takes its whole script up front and hands back the output, so there is probably no moment at which the test could add files while the game is running. Pointing the second run at a different, complete server would be shorter, but it would change the address in the settings as well, and then a pass could owe something to that. Keeping the same assets and the same server folder leaves the server's contents as the only thing the test alters.

Both setups need files copied from the PatchServer folder, so the loop in the failure test becomes a helper, CopyToServer, taking the file names. For the broken server it gets the same two names as now and produces the same two files. For the repaired one it gets every file found under PatchServer, as relative paths. That second call meets files already in place: with the present File.Copy, copying Windows/version.txt again throws an IOException because the target exists, so the helper passes true for overwriting and the second copy simply replaces it with identical content.

The other shared piece is the expected log text for the tables. Today the success test spells out the path inline. With a data folder of /tmp/x/data it looks for "[assets] bundle /tmp/x/data/Resources/Windows/BundleAssets/ttableroot.ab". PatchedTables returns exactly that string for the same folder, so the existing assertion is as strict as before, and the new test can use it in both directions: absent after the failed run, present after the recovered one. Repeating the literal would risk the negative check going quietly stale if the path ever changed in one place only.

The new test should pin down four things. The first run must really fail, so it looks for 网络异常; without that, a server that accidentally worked would make the rest meaningless. The updated tables must not have been loaded in that run. The second run must offer 版本更新 again, and after the click it must reach 进入状态Initial with the bundle from the data folder. Reaching Initial alone is not enough, because a game that wrongly skipped the update would get there too; the offer and the bundle line rule that out.

For the scripts I reuse what the neighbouring tests already rely on: 60 frames before the dialog and 100 after accepting for the failing run, then the success test's 60 and 200 for the recovered one. That avoids inventing new timings. The recovery has to be checked by running it, since it depends on how the game stores its version. If it fails there, that is a fault in the game worth fixing, and the test should not be softened to suit it.

@@ -21,6 +21,26 @@
             return assets;
         }
 
+        /// <summary>
+        /// Copies the named files of the complete patch server to the server at the given folder.
+        /// </summary>
+        static void CopyToServer(string server, params string[] files)
+        {
+            foreach (var file in files)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(server, file)));
+                File.Copy(Path.Combine(AppContext.BaseDirectory, "PatchServer", file), Path.Combine(server, file), true);
+            }
+        }
+
+        /// <summary>
+        /// What the game logs when it loads the table bundle that a patch put in the data folder.
+        /// </summary>
+        static string PatchedTables(string data)
+        {
+            return "[assets] bundle " + Path.Combine(data, "Resources", "Windows", "BundleAssets", "ttableroot.ab");
+        }
+
         [Fact]
         public void ANewerVersionIsOfferedAndAppliedThenTheSameVersionGoesStraightOn()
         {
@@ -33,7 +53,7 @@
             Assert.Contains("GetBackTitleDialog/Title: 版本更新", first);
             Assert.Contains("进入状态Initial", first);
             // The patched table bundle is the one loaded.
-            Assert.Contains("[assets] bundle " + Path.Combine(data, "Resources", "Windows", "BundleAssets", "ttableroot.ab"), first);
+            Assert.Contains(PatchedTables(data), first);
 
             var second = GameHost.RunProcess(data, assets, "frames 60", "show GetBackTitleDialog");
             Assert.DoesNotContain("GetBackTitleDialog/Title", second);
@@ -46,11 +66,7 @@
             var dir = Path.Combine(Path.GetTempPath(), "peldatia-patch-" + Guid.NewGuid());
             // A server that offers version 2 but holds none of its files.
             var server = Path.Combine(dir, "server");
-            foreach (var file in new[] { "Windows/version.txt", "repository/1.json" })
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(server, file)));
-                File.Copy(Path.Combine(AppContext.BaseDirectory, "PatchServer", file), Path.Combine(server, file));
-            }
+            CopyToServer(server, "Windows/version.txt", "repository/1.json");
 
             var output = GameHost.RunProcess(Path.Combine(dir, "data"), PatchSettings(dir, server), "frames 60", "click GetBackTitleDialog/Button", "frames 100",
                 "show GetBackTitleDialog", "click GetBackTitleDialog/Button1", "frames 60", "show GetBackTitleDialog");
@@ -60,5 +76,28 @@
             Assert.Contains("GetBackTitleDialog/Title: 版本更新", output.Substring(failed));
             Assert.DoesNotContain("进入状态Initial", output);
         }
+
+        [Fact]
+        public void APatchThatFailedIsAppliedOnceTheServerHasItsFiles()
+        {
+            var dir = Path.Combine(Path.GetTempPath(), "peldatia-patch-" + Guid.NewGuid());
+            var server = Path.Combine(dir, "server");
+            CopyToServer(server, "Windows/version.txt", "repository/1.json");
+            var assets = PatchSettings(dir, server);
+            var data = Path.Combine(dir, "data");
+
+            var failed = GameHost.RunProcess(data, assets, "frames 60", "click GetBackTitleDialog/Button", "frames 100", "show GetBackTitleDialog");
+            Assert.Contains("GetBackTitleDialog/Title: 网络异常", failed);
+            Assert.DoesNotContain(PatchedTables(data), failed);
+
+            // The same server, now with every file; the data folder is the one the failure left behind.
+            var complete = Path.Combine(AppContext.BaseDirectory, "PatchServer");
+            CopyToServer(server, Array.ConvertAll(Directory.GetFiles(complete, "*", SearchOption.AllDirectories),
+                file => Path.GetRelativePath(complete, file)));
+            var applied = GameHost.RunProcess(data, assets, "frames 60", "show GetBackTitleDialog", "click GetBackTitleDialog/Button", "frames 200");
+            Assert.Contains("GetBackTitleDialog/Title: 版本更新", applied);
+            Assert.Contains("进入状态Initial", applied);
+            Assert.Contains(PatchedTables(data), applied);
+        }
     }
 }
